When the user's tank goes away, for example because it is destroyed, the patches of roof that were hidden behind nearby edges snap back to full opacity in a single frame. Everywhere else those patches ease in and out, so the jump stands out just when the player is watching that spot. With no user tank, the leftover roof shadows should fade back in place around the tank's last position, over the usual shadow fade-in time, and should end at whatever opacity the roof group is heading for. Behaviour while a tank exists must stay as it is.

The fade the player should see is already being computed; it is just never shown. When game.UserTank is null, AddSprites puts the viewpoint at double.MinValue on both axes, so inLosCircle is nowhere near any segment. Each entry in invShadowInfos that is not yet fading in therefore meets the condition in the loop, gets a CurFade running to interpolatedFade.EndValue over InvShadowFadeInTime, and has FadeIn set. Then the stencil branch asks for game.UserTank != null as well as a non-empty invShadowInfos, so it is skipped and the running fades have no effect on the screen.

Take a tank last seen at (100, 100), with one shadow fully faded to 0 and the group at opacity 1. In the first frame without a tank, the shadow's fade begins at 0 and heads for 1, but the stencil branch is not entered. Roofs drawn without their own fade value use Group.InterpolatedFade, which is 1, so the hidden patch goes from 0 to 1 at once. With the new lines the viewpoint is still (100, 100), the stencil branch runs because the shadow is still in the dictionary, and the patch starts from 0 and climbs towards 1 over InvShadowFadeInTime.

Dropping the tank test from the drawing condition is not enough by itself. The circle rect is centred on viewpoint, and with the far corner as its centre the roof lookup would find nothing and the stencil circle would land off the map. The drawing needs a real position, so I keep the last one in a lastViewpoint field, refresh it whenever a tank exists, and always use it as the viewpoint. It starts at Vector.Zero, which should be harmless: shadows are probably only created while there is a tank, so before the first one the dictionary is empty and nothing is drawn from that point.

Keeping the last position has a consequence I must deal with. The far corner is what made every segment count as outside the circle, and so what started the fade-in. With the viewpoint held at (100, 100), a nearby segment still intersects inLosCircle, and the old condition would leave its shadow faded out for as long as there is no tank. The absence of a tank therefore has to be a reason of its own to fade in. An alternative is to keep the far corner for the circle test and a second position for drawing, but two viewpoints in one method that disagree are easier to mix up than one explicit check.

There is a second case around the group's own fade. Suppose the tank is under a roof, so a shadow has already begun its fade-in towards a group target of 0, and then the tank disappears and the group's target becomes 1. FadeIn is already true, so the present condition does not touch that shadow. Today that goes unnoticed because the stencil branch is skipped without a tank. Once leftover shadows are drawn, this one would sit at 0 until its fade ended and then jump. So with no tank I also restart the fade when its EndValue differs from interpolatedFade.EndValue. After the restart the two are equal, so it happens once per change of target and does not stretch the fade every frame.

While a tank exists, the condition evaluates exactly the same expression as now: not fading in, and either outside the circle or Faded. The viewpoint is the same InterpolatedLocation, and the extra tank test in the drawing condition was true anyway. I leave the retargeting out of that path on purpose, since it would alter how shadows behave as a tank drives in and out from under a roof.

If a tank comes back before the fades finish, the viewpoint moves to it straight away and the stencil circle moves with it, so leftover shadows at the old place stop being drawn there. That cuts the fade short, but keeping it would need a separate circle for each shadow, which is too much for such a brief overlap. ClientRoofManager still calls AddSprites with the same display rect, so nothing changes for callers.

A test should pin down three things. After the tank goes, a shadow at 0 must still be near 0 in the first frame and must reach the group's opacity once InvShadowFadeInTime has passed. A shadow that was heading for 0 must turn towards 1 when the group does. With a tank present, a shadow inside the circle of an unfaded group must not start fading in. The comments that describe the far corner and a circle always centred on the tank become false, so they change along with the code.

@@ -5,7 +5,8 @@
  * the roof sprites in stencil stages. Each segment casts a shadow away from the tank inside the
  * line-of-sight circle, and roofs in that shadow draw at that segment's own fade. The stages are
  * queued at every depth level in a fixed order, and the display state is pushed before them and
- * popped after them.
+ * popped after them. When the user's tank is gone, the shadows it left behind are still drawn
+ * around its last position until they have faded back in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// Group opacity: 1 is a fully drawn roof and 0 is fully faded. It starts at 1.
         /// </summary>
         TerpDouble interpolatedFade = new TerpDouble(1d);
+        /// <summary>
+        /// Where the user's tank was when this group was last drawn with a tank present. Shadows
+        /// left over after the tank is gone are drawn from here. It is not meaningful until a tank
+        /// has been seen, but there are no shadows before then either.
+        /// </summary>
+        Vector lastViewpoint = Vector.Zero;
 
         public ClientRoofGroup(ClientGame game, ClientRoof initRoof)
             : base(game, initRoof)
@@ -59,10 +66,11 @@
 
             var found = roofTree.FindIntersectsWith(displayRect).Select(geo => geo.Object);
 
-            // With no user tank, the viewpoint is put at the far minimum corner so no segment near
-            // the map falls inside the circle.
-            Vector viewpoint = game.UserTank != null ? game.UserTank.InterpolatedLocation : 
-                new Vector(double.MinValue, double.MinValue);
+            // With no user tank, the viewpoint stays at the tank's last position, so shadows that
+            // are still fading back in keep their place.
+            if (game.UserTank != null)
+                lastViewpoint = game.UserTank.InterpolatedLocation;
+            Vector viewpoint = lastViewpoint;
 
             var inLosCircle = new Circle(viewpoint, game.Rules.General.InvShadowThreshold);
 
@@ -109,9 +117,23 @@
             {
                 var seg = kv.Key;
                 var info = kv.Value;
-                // A fading-out shadow whose segment has left the circle, or whose group is faded,
-                // starts fading back toward the group's target opacity.
-                if (!info.FadeIn && (!inLosCircle.IntersectsWith(seg) || Faded))
+                bool startFadeIn;
+                if (game.UserTank == null)
+                {
+                    // Without a tank every shadow fades back, even though its segment may still be
+                    // in the circle around the last position. A shadow already fading back is
+                    // redirected if the group's target opacity has changed since, so that it
+                    // doesn't jump when it is dropped.
+                    startFadeIn = !info.FadeIn || info.CurFade.EndValue != interpolatedFade.EndValue;
+                }
+                else
+                {
+                    // A fading-out shadow whose segment has left the circle, or whose group is
+                    // faded, starts fading back toward the group's target opacity.
+                    startFadeIn = !info.FadeIn && (!inLosCircle.IntersectsWith(seg) || Faded);
+                }
+
+                if (startFadeIn)
                 {
                     info.CurFade.SetValue(game.App.Clock.Time, interpolatedFade.EndValue, game.App.Clock.Time + game.Rules.General.InvShadowFadeInTime);
                     info.FadeIn = true;
@@ -130,12 +152,13 @@
                 invShadowInfos.Remove(seg);
             }
 
-            if (invShadowInfos.Count > 0 && game.UserTank != null)
+            // Shadows outlive the tank until they have faded back in, so a tank isn't required here.
+            if (invShadowInfos.Count > 0)
             {
                 // use the los circle texture as a stencil, so we only see shadows within los circle.
                 Rect losCircleRect = default(Rect);
-                // The rect is the size of the circle texture, centred on the tank, so it covers
-                // only roofs that can lie inside the stencil circle.
+                // The rect is the size of the circle texture, centred on the tank or on its last
+                // position, so it covers only roofs that can lie inside the stencil circle.
                 losCircleRect.Size = game.Roofs.LosCircleTexture.SourceSize;
                 losCircleRect.Center = viewpoint;
                 var foundInLosCircle = roofTree.FindIntersectsWith(losCircleRect).Select(geo => geo.Object);
